Changing the folders filter while the folders pane is populated has no effect on what is shown. Folders the new filter rejects keep their nodes, and folders it now accepts stay missing until the model reports them again.

The pane should always match the current filter:
- Setting a filter hides and shows folders at once, including subfolders already reported beneath a hidden folder.
- A folder is judged again whenever the model reports or updates it.
- Hiding the selected folder leaves nothing selected rather than jumping to a neighbour.
- Subfolders that return come back collapsed; top-level folders follow the startup expansion rule.

The filter is consulted in only one place today. AddFolders walks the reported folders, calls AcceptFolder on each and runs the action for those that pass. A rejected folder leaves no trace, and the comment there says as much: it gets no node and is never tracked. The FoldersFilter setter stores the new predicate and does nothing more, so a changed filter matters only for folders reported after the change.

That gives two visible faults. Suppose the top-level folder Disk holds Docs and Private, and the filter rejects Private. AddSubfolders creates a node for Docs and skips Private. If the filter is then replaced by one that accepts everything, the setter changes one field and the tree still shows only Docs. In the other direction, if both were accepted and the new filter rejects Private, its node simply stays. The view hands its own filter property straight to this one, so nothing in that assignment makes up for it.

Hiding is the easy half, because the nodes are there to be examined. Showing is the real obstacle: the class has forgotten what it turned away. The nodes dictionary maps a folder to a TreeNode, so it has no way to say that a folder is known but not shown. Any solution inside this class has to remember rejected folders and where they belong.

One option is to keep the dictionary as it is and add a second collection of rejected folders per parent. I decide against that, because every clean, removal and update would then have to keep two structures in step, and a folder would move between them each time the filter changes. Another option is to keep nodes for hidden folders but detach them from the tree. That is risky: SelectFolder assigns whatever FindNode returns to tree.SelectedNode, and a detached node has no business there.

So I replace the dictionary's value with a small FolderEntry holding the folder, its parent entry, its child entries and its node, which is null while the folder is not shown. The entries form the tree as the model reports it, and the TreeView becomes that tree seen through the filter. FindNode keeps its meaning for its callers: it returns the node if there is one and null otherwise, so a hidden folder looks to them exactly like an unknown one does today.

With that in place the setter can walk the entries from the top-level ones. A rejected entry loses its node, an accepted entry without a node gets one, and an accepted entry that already has a node is left alone while its children are examined. For the example, widening the filter finds Disk and Docs in place and Private without a node, so Private is created under Disk. Narrowing it again finds Private rejected and takes only that node out. If no folder has been reported yet, the setter touches nothing in the tree, which keeps assigning a filter during set-up harmless.

Hidden subtrees need care. If Private has a reported subfolder Old and Private is hidden, both nodes go but both entries stay, with Node set to null all the way down. When Private returns, its children are judged in turn and Old comes back without the model having to report it again. Likewise, if subfolders are reported for a folder that is itself hidden, they are now recorded under its entry, where today they are dropped for lack of a parent node. A child whose parent is not known at all is still dropped, unless the child is already tracked, in which case it is refreshed as before.

A returning folder gets a fresh node from CreateNode, so it starts collapsed and with the loading placeholder unless a child is attached. I keep the placeholder when there is no child to show, because I do not record whether loading ever finished; expanding the node then probably asks the model again, and the emptiness check settles it. An error mark is not remembered either, so a folder that had one returns with its normal icon and can be tried again. Top-level folders go through the same expansion rule as on startup, and their children are attached first so that the expansion does not meet a needless placeholder.

The first report of a top-level folder creates its node without calling UpdateNode, and I leave it so. A top-level folder that returns through the filter does get UpdateNode, since its earlier icon went with the old node and nobody can be relied on to set it again.

Selection is the awkward side effect of hiding. When the selected node disappears, the tree control probably picks a neighbour and reports it like any other selection, which could make the browser navigate merely because a filter changed. I therefore clear the selection before removing a node when the selected node is that node or lies below it. Deleting a folder through RemoveFolder keeps its present selection behaviour, because there the folder really is gone.

A folder can also change its own standing, for instance by being updated so that the same filter now answers differently. Today UpdateFolder refreshes the node without asking the filter, and a shown folder that is reported again but rejected is skipped with its node left in place. Both paths now judge the folder anew and hide, show or refresh it. SelectFolder used to go through UpdateFolder; I make it refresh the node directly, so that selecting a folder never hides it.

Cleaning and removal have to drop entries as well as nodes, or a later filter change would bring back folders that no longer exist. The view wires the model's BeforeFolderClean to CleanFolder, so that is the main route by which stale entries would pile up. CleanFolder now forgets everything below the folder even when it has no node, and RemoveFolder forgets a hidden folder too. In RemoveFolder I forget the entries before removing the nodes, so that any tree event raised meanwhile cannot look up a node on its way out. RemoveNode then no longer does any tracking, and its summary, which promised an empty subnode that was never added, can be put right.

One smaller case is a folder without a node that is reported under another parent. Today it would be attached to whichever parent reports it once it is accepted. If I kept its first entry it would reappear in the old place, so an entry without a node is dropped and recorded anew under the latest parent. An entry that has a node stays where it is, just as an existing node does now.

Tests should pin down the Disk, Docs and Private example in both directions, including Old reported before Private is hidden and again while it is hidden. They should also check that a folder removed or cleaned while hidden does not return when the filter widens, that hiding the selected folder leaves SelectedNode null, and that an update which changes the filter's answer moves the folder in or out. Changing the filter now alters the tree at once, so it has to happen on the thread that owns the control; the view probably does that already, but it is worth checking.

@@ -30,10 +30,33 @@
     TreeView tree;
     
     /// <summary>
-    /// Maps each tracked folder to its single node; every node added or removed must be mirrored
-    /// here, or FindNode returns stale nodes or misses live ones.
-    /// </summary>
-    Dictionary<IFolder, TreeNode> nodes = new Dictionary<IFolder, TreeNode>();
+    /// Maps each folder reported by the model to its entry, whether the filter accepts it or not.
+    /// </summary>
+    Dictionary<IFolder, FolderEntry> entries = new Dictionary<IFolder, FolderEntry>();
+    
+    /// <summary>
+    /// Entries of the top-level folders; all other entries are reached through Children.
+    /// </summary>
+    List<FolderEntry> rootEntries = new List<FolderEntry>();
+    
+    /// <summary>
+    /// A folder reported by the model, kept even while the filter rejects it.
+    /// </summary>
+    class FolderEntry
+    {
+        public IFolder Folder;
+        // null for top-level folders
+        public readonly FolderEntry Parent;
+        public readonly List<FolderEntry> Children = new List<FolderEntry>();
+        // null while the folder or any folder above it is rejected by the filter
+        public TreeNode Node;
+        
+        public FolderEntry(IFolder folder, FolderEntry parent)
+        {
+            Folder = folder;
+            Parent = parent;
+        }
+    }
     
     Action<IControlItem> ProcessNode;
     
@@ -81,6 +104,7 @@
         }
 		set {
 			AcceptFolder = value;
+			ReapplyFilter();
 		}
 	}
 
@@ -95,13 +119,24 @@
     /// </summary>
     public void AddRootFolders(IFolder parent, List<IFolder> children)
     {
-        AddFolders(children, CreateRootFolder);
+        children.ForEach(CreateRootFolder);
     }
 
     void CreateRootFolder(IFolder folder)
     {
+        FolderEntry entry = Report(folder, null);
+        if (AcceptFolder(folder))
+            ShowRootFolder(entry);
+    }
+
+    void ShowRootFolder(FolderEntry entry)
+    {
+        IFolder folder = entry.Folder;
         TreeNode folderNode = CreateNode(folder);
         tree.Nodes.Add(folderNode);
+        // Known subfolders are attached before the expansion, so it does not meet a needless
+        // placeholder.
+        ApplyFilter(entry.Children);
         //expand all folders in THRU on startup (or only loaded subthrus)
         if (allowRootCollapse && folder is THRURootFolder)
         {
@@ -115,15 +150,111 @@
         }
     }
 
-    void AddFolders(List<IFolder> folders, Action<IFolder> action)
-    {
-        // Folders rejected by the filter are skipped entirely, so they get no node and are never
-        // tracked.
-        foreach (IFolder folder in folders)
-            if (AcceptFolder(folder))
-            {
-                action(folder);
-            }
+    void ShowSubfolder(FolderEntry entry)
+    {
+        AddSubnode(entry.Parent.Node, CreateNode(entry.Folder));
+        ApplyFilter(entry.Children);
+    }
+
+    /// <summary>
+    /// Removes the nodes of the folder and its subfolders, but keeps their entries.
+    /// </summary>
+    void HideFolder(FolderEntry entry)
+    {
+        TreeNode node = entry.Node;
+        if (node == null)
+            return;
+        // Otherwise the tree could move the selection to a neighbour, as if the user picked it.
+        TreeNode selected = tree.SelectedNode;
+        while (selected != null && selected != node)
+            selected = selected.Parent;
+        if (selected != null)
+            tree.SelectedNode = null;
+        DetachNodes(entry);
+        RemoveNode(node);
+    }
+
+    void DetachNodes(FolderEntry entry)
+    {
+        entry.Node = null;
+        entry.Children.ForEach(DetachNodes);
+    }
+
+    /// <summary>
+    /// Returns the entry of the folder, creating it under the given parent if necessary.
+    /// </summary>
+    FolderEntry Report(IFolder folder, FolderEntry parent)
+    {
+        FolderEntry entry = FindEntry(folder);
+        // A folder without a node belongs to the parent it was reported for last.
+        if (entry != null && entry.Node == null && entry.Parent != parent)
+        {
+            Forget(entry);
+            entry = null;
+        }
+        if (entry == null)
+        {
+            entry = new FolderEntry(folder, parent);
+            entries[folder] = entry;
+            SiblingsOf(entry).Add(entry);
+        }
+        entry.Folder = folder;
+        return entry;
+    }
+
+    List<FolderEntry> SiblingsOf(FolderEntry entry)
+    {
+        return entry.Parent == null ? rootEntries : entry.Parent.Children;
+    }
+
+    void ReapplyFilter()
+    {
+        if (rootEntries.Count == 0)
+            return;
+        try
+        {
+            tree.BeginUpdate();
+            ApplyFilter(rootEntries);
+        }
+        finally
+        {
+            tree.EndUpdate();
+        }
+    }
+
+    void ApplyFilter(List<FolderEntry> siblings)
+    {
+        // Copied because expanding a shown folder may make the model report further folders.
+        new List<FolderEntry>(siblings).ForEach(ApplyFilter);
+    }
+
+    void ApplyFilter(FolderEntry entry)
+    {
+        // Below a hidden folder there is nowhere to attach a node.
+        if (entry.Parent != null && entry.Parent.Node == null)
+            return;
+        if (!AcceptFolder(entry.Folder))
+            HideFolder(entry);
+        else if (entry.Node != null)
+            ApplyFilter(entry.Children);
+        else
+        {
+            if (entry.Parent == null)
+                ShowRootFolder(entry);
+            else
+                ShowSubfolder(entry);
+            // CreateNode sets only the text and not the icon.
+            UpdateNode(entry.Node, entry.Folder);
+        }
+    }
+
+    void RefreshEntry(FolderEntry entry, IFolder folder)
+    {
+        entry.Folder = folder;
+        if (entry.Node != null && AcceptFolder(folder))
+            UpdateNode(entry.Node, folder);
+        else
+            ApplyFilter(entry);
     }
 
     /// <summary>
@@ -139,29 +270,15 @@
         try
         {
             tree.BeginUpdate();
-        	AddFolders(children, folder =>
-        	                     	{
-        	                     		TreeNode folderNode = FindNode(folder);
-        	                     		// An existing node is reused and only refreshed, so a
-        	                     		// folder reported twice never gets a duplicate node.
-        	                     		if (folderNode == null)
-        	                     		{
-        	                     			TreeNode parentNode = FindNode(parent);
-        	                     			// A child whose parent has no node is dropped
-        	                     			// silently, since there is nowhere to attach it.
-        	                     			if (parentNode != null)
-        	                     			{
-        	                     				folderNode = CreateNode(folder);
-        	                     				AddSubnode(parentNode, folderNode);
-        	                     			}
-        	                     		}
-        	                     		// New and existing nodes both pass through UpdateNode,
-        	                     		// because CreateNode sets only the text and not the icon.
-        	                     		if (folderNode != null)
-        	                     		{
-        	                     			UpdateNode(folderNode, folder);
-        	                     		}
-        	                     	});
+            FolderEntry parentEntry = FindEntry(parent);
+            foreach (IFolder folder in children)
+            {
+                // An existing entry is reused, so a folder reported twice never gets a duplicate
+                // node. A new child of an unknown parent is dropped silently.
+                FolderEntry entry = parentEntry != null ? Report(folder, parentEntry) : FindEntry(folder);
+                if (entry != null)
+                    RefreshEntry(entry, folder);
+            }
         }
         finally 
         {
@@ -209,10 +326,10 @@
     
     void UpdateFolder(IFolder folder)
     {
-        TreeNode node = FindNode(folder);
-        if (node != null)
-        {
-            UpdateNode(node, folder);
+        FolderEntry entry = FindEntry(folder);
+        if (entry != null)
+        {
+            RefreshEntry(entry, folder);
         }
     }
     
@@ -222,56 +339,66 @@
         if (folder.Key == RootEntryKey.INSTANCE)
         {
             CleanNodes(tree.Nodes);
-        }
-        TreeNode node = FindNode(folder);
-        if(node != null)
-            CleanNodes(node.Nodes); 
-    }
-    
-    /// <summary>
-    /// Removes nodes and updates the nodes hash to keep consistency
-    /// </summary>
-    /// <param name="treeNodes"></param>
+            ForgetAll(rootEntries);
+        }
+        FolderEntry entry = FindEntry(folder);
+        if (entry != null)
+        {
+            if (entry.Node != null)
+                CleanNodes(entry.Node.Nodes);
+            // Hidden subfolders are forgotten too, or a later filter would bring them back.
+            ForgetAll(entry.Children);
+        }
+    }
+    
     void CleanNodes(TreeNodeCollection treeNodes)
     {
-        if(treeNodes.Count == 0) 
-            return;
-        // The nodes are copied before Clear so that their subtrees can still be walked to drop the
-        // tracking entries for descendants.
-        List<TreeNode> nodes = Common.CollectionUtils.New.List<TreeNode>(treeNodes);
-        treeNodes.Clear();        
-        nodes.ForEach(node =>
-        {
-            // node may be an empty node with no tag
-            IFolder folder = (IFolder)node.Tag;
-            if (folder != null && this.nodes.ContainsKey(folder))
-                this.nodes.Remove(folder);
-            
-            CleanNodes(node.Nodes);
-        });
+        if (treeNodes.Count != 0)
+            treeNodes.Clear();
+    }
+    
+    /// <summary>
+    /// Drops the entries and everything reported below them; their nodes are left to the caller.
+    /// </summary>
+    void ForgetAll(List<FolderEntry> siblings)
+    {
+        foreach (FolderEntry entry in siblings)
+        {
+            ForgetAll(entry.Children);
+            entries.Remove(entry.Folder);
+        }
+        siblings.Clear();
+    }
+    
+    void Forget(FolderEntry entry)
+    {
+        SiblingsOf(entry).Remove(entry);
+        ForgetAll(entry.Children);
+        entries.Remove(entry.Folder);
     }
     
     public void RemoveFolder(IFolder folder)
     {
-        TreeNode node = FindNode(folder);
-        if (node != null)
-        {
-            RemoveNode(node);
-        }
-    }
-
-    /// <summary>
-    /// Removes node from TreeView and updates node hash to stay consistent.
-    /// If the removed node is the last subnode of the parent node, then the
-    /// empty subnode is added for the parent.
+        FolderEntry entry = FindEntry(folder);
+        if (entry != null)
+        {
+            Forget(entry);
+            if (entry.Node != null)
+                RemoveNode(entry.Node);
+        }
+    }
+
+    /// <summary>
+    /// Removes node and its subnodes from TreeView. The entries are not touched,
+    /// so the caller must update them first. No empty subnode is added back to
+    /// the parent.
     /// </summary>
     /// <param name="node">a node to remove</param>
     void RemoveNode(TreeNode node)
     {
         // remove subnodes recursively
         List<TreeNode> subnodes = new List<TreeNode>();
-        // Children are copied first because RemoveNode changes node.Nodes while the loop runs, and
-        // each subtree is untracked before its parent node goes.
+        // Children are copied first because RemoveNode changes node.Nodes while the loop runs.
         foreach (TreeNode subnode in node.Nodes)
             subnodes.Add(subnode);
         subnodes.ForEach(RemoveNode);
@@ -280,8 +407,6 @@
         TreeNode parent = node.Parent;
         if (parent != null) parent.Nodes.Remove(node);
         else tree.Nodes.Remove(node);
-        // Unlike the summary says, no empty subnode is added back to the parent here.
-        if (node.Tag != null) nodes.Remove((IFolder)node.Tag);
     }
     
     public void Rename(IFolder folder)
@@ -295,10 +420,13 @@
     
     public void SelectFolder(IFolder folder)
     {
-        UpdateFolder(folder);
         TreeNode node = FindNode(folder);
         if(node != null)
+        {
+            // Only refreshed, not judged by the filter, so selecting never hides a folder.
+            UpdateNode(node, folder);
             tree.SelectedNode = node;
+        }
     }
 
     /// <summary>
@@ -316,9 +444,9 @@
         // dummy node for lazy loading
         TreeViewUtils.InitSubnodes(node, true);
 
-        // The indexer overwrites an existing entry, so re-creating a node for the same folder
+        // The entry exists since the folder was reported; re-creating a node for the same folder
         // replaces its tracked node.
-        nodes[folder] = node;
+        entries[folder].Node = node;
         ProcessNode(new TreeViewControlItem(node));
         return node;
     }
@@ -337,7 +465,13 @@
 
     TreeNode FindNode(IFolder folder)
     {
-        return nodes.ContainsKey(folder) ? nodes[folder] : null;
+        FolderEntry entry = FindEntry(folder);
+        return entry != null ? entry.Node : null;
+    }
+
+    FolderEntry FindEntry(IFolder folder)
+    {
+        return entries.ContainsKey(folder) ? entries[folder] : null;
     }
     
     /// <summary>
@@ -372,14 +506,15 @@
     public void Clear ()
     {
         tree.Nodes.Clear();
-        nodes.Clear();
+        entries.Clear();
+        rootEntries.Clear();
     }
 
     public void MarkWithError(IFolder folder)
     {
-        if(nodes.ContainsKey(folder))
-        { 
-            TreeNode node = nodes[folder]; 
+        TreeNode node = FindNode(folder);
+        if(node != null)
+        {
             imageChanger.SetImage(new TreeViewControlItem(node), FolderImageType.ERROR, imageList);
             // remove the dummy node for lazy loading subfolders, 
             // so the error mark will be visible and no other
